When an enemy cannot move toward its target, the log is nearly useless. The message for a missing target does not say which enemy it concerns, and both movement errors repeat on every update, burying everything else. An enemy that overstays the one-second limit declared for the spawn state leaves no trace of it at all.

Movement errors should identify the enemy, its mob type, level, position and target, and should not flood the log while the same problem lasts. An overlong spawn should be reported once per spawn. Enemy behaviour must stay as it is; the wording of the messages may change.

The action built by MoveToTargetAction has two failure branches. If SetDestination returns false it logs the target name and the enemy name. If TargetEnemy is null it logs the fixed text "MoveToTargetAction Not target " and nothing more. With a dozen mobs in a level, that second line cannot be tied to any of them, and the first says neither where the enemy stands nor what kind of mob it is.

The second weakness is volume. The action is registered through AddCurrentActions on the spawn state, so it probably runs on every update while the state lasts, and nothing in it remembers that the same complaint was just made. The spawn entry action picks its target with GetShortDistanceToPositiveUnit, which probably has nothing to return when no positive unit is alive, so the missing-target branch is easy to reach and then stays active.

The third gap is the spawn state itself. The class declares MAX_TIME_IN_SPAWN_STATE as 1.0f and stamps startSpawnTime on entry, yet the state's current action only moves the enemy and never compares the two. The exit depends on OnExitFromMobMesh, so a mob that never leaves the mob mesh stays in that state silently. That is the case where a log line helps most, because on screen it only looks like an enemy running on the spot.

For the movement errors I want a rate limit rather than a log-once flag. A flag would hide whether the problem is still going on a minute later. Instead I remember the last reason and the time at which it may be logged again, five seconds later, and count what is held back in between. A different reason passes immediately, so a missing target that turns into a refused destination is not masked by the earlier message. The count goes into the next message, which keeps the information that the failure is continuous.

Take an enemy without a target, updated 60 times a second and starting at time 0. Today the first ten seconds give about 600 copies of the same anonymous text. With the limit, the first call logs at once with 0 held back, the calls before second 5 are counted, and the call at second 5 logs again with about 299 held back. That makes two messages in those ten seconds, each naming the enemy, mobType, level, position, target and whether the agent is enabled.

For the spawn time I add a second current action to the same state instead of putting the check inside MoveToTargetAction. That method is virtual, Pilon overrides it, and a networked boss hands its result to ResetCurrentActions, so a spawn check there would run in states that have nothing to do with spawning. Its signature and its SetDestination call stay as they are, so these users keep the movement they have now.

The stamp has to change its clock. CustomDate.Now may well be a wall-clock value, and I would have to confirm its unit and its precision as a float before subtracting it from anything. Time.time is in seconds, which the 1.0f limit appears to assume, and it stands still while the game is paused, so a pause does not count as a long spawn. The field is private, so no other class depends on the old value. With an entry at 12.0, the check is quiet at 12.5 and also at exactly 13.0, since only a time above the limit counts; an update at 13.1 logs 1.1 s, and later updates stay silent. Entering the state again clears the flag, so each spawn can report once.

I keep the report purely diagnostic. Forcing the enemy into idle after the limit is tempting, but it would change how mobs leave the mesh, and one second may be short for some spawn areas. If the messages turn out to be common, the limit can be reconsidered with evidence in hand.

A few edges need care. The missing-target branch does not touch navMeshAgent today, so the description checks it for null before reading enabled; otherwise a diagnostic could throw where the old text did not. Log.e keeps the shape already used here, a format with two string arguments, so a brace in an object name cannot break the formatting. If the two reasons alternated on every update, each would still get through; I accept that, since losing a new reason seems worse.

Tests should pin down that repeated calls without a target produce one message inside five seconds, that the next one carries the held-back count, and that a changed reason is logged at once. For spawning, they should cover silence at exactly one second, a single message beyond it, and a fresh message after the state is entered again.

@@ -29,7 +29,14 @@
     /// enemy.
     /// </summary>
     public static float TIME_DELAY_AFTER_DEATH = 10.0f;
+    /// <summary>
+    /// Seconds in the spawn-run state after which the enemy is reported in the log.
+    /// </summary>
     private const float MAX_TIME_IN_SPAWN_STATE = 1.0f;
+    /// <summary>
+    /// Seconds before the same movement error of one enemy is logged again.
+    /// </summary>
+    private const float MOVE_ERROR_LOG_INTERVAL = 5.0f;
     /// <summary>
     /// When true, Start creates no health bar for any enemy.
     /// </summary>
@@ -51,9 +58,13 @@
     [HideInInspector]
     public float delayBeforeDeath = 0f;
     /// <summary>
-    /// Recorded on entry to the spawn-run state.
+    /// Time.time on entry to the spawn-run state.
     /// </summary>
     private float startSpawnTime = 0f;
+    private bool longSpawnLogged = false;
+    private string lastMoveError = null;
+    private float nextMoveErrorTime = 0f;
+    private int heldBackMoveErrors = 0;
 
 
     #region Monobehaviour Methods
@@ -144,7 +155,8 @@
                 // in the state it keeps moving toward that target.
                 float retDist;
                 ChangeTargetOn(UnitCollection.GetShortDistanceToPositiveUnit(this.transform.position, out retDist));
-                startSpawnTime = Obravel.Common.CustomDate.Now;
+                startSpawnTime = Time.time;
+                longSpawnLogged = false;
             }),
             PlayRunAnimationAction()
             ).AddCurrentActions(MoveToTargetAction());
@@ -154,6 +166,7 @@
         Transition spawnRunTransition = TransitionEvent.ToState(runFromMobMeshState, TransitionID.runFromMobMesh).OnEvents(EventID.OnSpawnAtMobNavMesh);
         Transition spawnExitTransition = TransitionEvent.ToState(idleState, TransitionID.idleAfterExitFromMobMesh).OnEvents(EventID.OnExitFromMobMesh);
         stateMachine.AddEventTransitions(spawnRunTransition, spawnExitTransition);
+        runFromMobMeshState.AddCurrentActions(ReportLongSpawnAction());
         stateMachine.AddStates(runFromMobMeshState);
     }
 
@@ -194,21 +207,59 @@
     public override StateAction MoveToTargetAction()
     {
         // Sets the destination again on each call, so the path follows a moving target; a failure
-        // or missing target is only logged.
+        // or missing target is only logged, at a limited rate.
         return new DelegateAction(() =>
         {
             if (TargetEnemy != null)
             {
                 if (!navMeshAgent.SetDestination(TargetEnemy.transform.position))
                 {
-                    Obravel.Logger.Log.e("MoveToTargetAction Can't move top target {0} {1}", TargetEnemy.name, name);
+                    LogMoveError("Can't move to target");
                 }
             }
             else
             {
-                Obravel.Logger.Log.e("MoveToTargetAction Not target ");
+                LogMoveError("No target");
             }
          });
+    }
+
+    private void LogMoveError(string reason)
+    {
+        // The action runs repeatedly, so the same reason is only counted until the interval ends;
+        // a new reason is logged at once.
+        if (reason == lastMoveError && Time.time < nextMoveErrorTime)
+        {
+            heldBackMoveErrors++;
+            return;
+        }
+        string details = string.Format("{0}, {1} held back since last message", DescribeForLog(), heldBackMoveErrors);
+        Obravel.Logger.Log.e("MoveToTargetAction {0}: {1}", reason, details);
+        lastMoveError = reason;
+        nextMoveErrorTime = Time.time + MOVE_ERROR_LOG_INTERVAL;
+        heldBackMoveErrors = 0;
+    }
+
+    private DelegateAction ReportLongSpawnAction()
+    {
+        // Logs once per entry to the spawn-run state and never leaves the state itself.
+        return new DelegateAction(() =>
+        {
+            float timeInSpawn = Time.time - startSpawnTime;
+            if (!longSpawnLogged && timeInSpawn > MAX_TIME_IN_SPAWN_STATE)
+            {
+                longSpawnLogged = true;
+                Obravel.Logger.Log.e("Still in spawn state after {0} s: {1}", timeInSpawn.ToString("F1"), DescribeForLog());
+            }
+        });
+    }
+
+    private string DescribeForLog()
+    {
+        string targetName = TargetEnemy != null ? TargetEnemy.name : "none";
+        bool agentEnabled = navMeshAgent != null && navMeshAgent.enabled;
+        return string.Format("enemy {0} ({1}, level {2}) at {3}, target {4}, agent enabled {5}",
+            name, mobType, level, transform.position, targetName, agentEnabled);
     }
 
     public bool IsBoss
